The model setup in AppDbContext writes out two of its conventions by hand every time. Seven relationships repeat the same four-call chain for a reference with no collection on the other side. Eight unique indexes each repeat that they are unique and cover only active rows. A new index that leaves out the filter would still compile, and deleted rows would then silently block reuse of a code or key. Please have each convention stated once, so that an entry shows only what is particular to it. The resulting model and database schema must stay exactly as they are.

The relationship part of OnModelCreating configures seven references, and each has the same shape: HasOne on a navigation, WithMany with no argument, HasForeignKey, then OnDelete. Only three things differ from one to the next: the navigation, the key and the delete behavior. The index part does the same with eight entries that all read HasIndex, IsUnique, HasFilter with SqliteSchemaMigrator.ActiveRowFilter. Only the entity and its key properties vary.

The index repetition is the one that worries me more. The comment above that block says only active rows take part, but nothing in the code holds an entry to that. Someone who adds a ninth index and stops after IsUnique gets code that compiles and looks almost like its neighbours, yet its uniqueness also covers soft-deleted rows. The filter sits at the far right of lines that are already long, so a missing one is easy to overlook in review.

The relationships have a milder version of the same problem. The delete behavior is the real decision in each entry, and it sits at the end of a chain that is otherwise ceremony. The chains are also wrapped in two ways, some over three lines and some over two, so the SetNull, Cascade and Restrict choices do not line up for the eye. I want a reader to be able to run down the block and compare just those choices.

I settle on two private static generic methods in the context itself. ConfigureReference takes the entity builder, the navigation, the foreign key and the delete behavior, and it holds the single HasOne, WithMany, HasForeignKey, OnDelete chain. ConfigureActiveUniqueIndex takes the entity builder and the key expression, and it holds the single IsUnique plus HasFilter pair. The delete behavior is a required parameter with no default, because a default would hide the one thing each relationship has to decide.

Both methods receive the result of modelBuilder.Entity<T>() instead of the ModelBuilder. That choice is about type inference. With the builder as first argument the compiler knows TEntity before it looks at the lambdas, and it takes TRelated from what the navigation lambda returns. With the ModelBuilder as argument, every call would have to spell out both type arguments, which repeats the navigation's type for no gain. The price is an import of Microsoft.EntityFrameworkCore.Metadata.Builders for EntityTypeBuilder, and one of System for Func, which these lines have not needed so far.

I consider a loop over the finished model that puts the filter on every unique index, much as the soft delete filter is set on entity types at the end of the method. It would be shorter still, but it would also catch any unique index that EF Core creates by convention, for example for a one-to-one relationship, and that could change the schema. An explicit call per index keeps the set of affected indexes the same and visible. Separate configuration classes per entity would spread the same chains over many files without removing the repetition.

Take the index on Project.Code. Today the code calls HasIndex with p => p.Code, then IsUnique, then HasFilter with ActiveRowFilter. Under the new lines the call is ConfigureActiveUniqueIndex(modelBuilder.Entity<Project>(), p => p.Code), and the method performs the same three calls on the same builder. The parameter has the type Expression<Func<TEntity, object?>>, which is what HasIndex itself accepts, so the compiler builds the same expression tree as before. For a composite key such as ScanSessionId and ScanSequence on RawPage, the anonymous object is passed through untouched, so the column order inside the index holds too.

For a relationship, take the left side of PageBoundary. Today LeftRawPage is mapped with LeftRawPageId and DeleteBehavior.Restrict. Afterwards those same three values are the arguments of ConfigureReference, and the method hands them to the same four calls. RightRawPage goes through in its own call, so the two references from PageBoundary to its raw pages remain two relationships with two keys. The same holds for Project.DefaultSeparationProfile with SetNull and SeparationProfile.Project with Cascade, the pair that the comment describes as two separate relationships. That comment stays where it is, because it is still true and still needed.

Order is worth keeping as well. I leave the seven relationships and the eight indexes in the sequence they have now, because model building can depend on the order in which things are discovered, and a reordering would bring a risk that this work has no use for. The delete behaviors also stay as they are: SetNull for the project's default profile, the scan session's profile and the committed document, Cascade for the profiles a project owns, and Restrict for the three raw page references.

I do not route the index named IX_Pages_StatsCover, which follows the unique ones, through the new method. It is neither unique nor filtered, and its comment ties its name to the dashboard SQL, so it does not share the convention. The comment over the unique indexes still points to SqliteSchemaMigrator.PartialUniqueIndexes, which probably lists the same indexes for databases that already exist. I do not touch that link, so a new unique index probably still needs attention in both places.

Nothing changes for code that uses the context. Services go through sets such as AppSettings, Batches and PageBoundaries, and a backup test builds the context from its options. None of them depends on how the model is configured internally. Both new methods are private, so they add nothing to the class's surface. The nullable annotations on the expression parameters follow those of the EF Core methods they feed, which should avoid new nullability warnings where that checking is on.

The natural check is on the model, because that is where a slip would show. A test can open the context on SQLite and look at the entity types: each of the eight indexes should be unique, have ActiveRowFilter as its filter and keep its properties in order, and each of the seven foreign keys should carry the delete behavior named above. Comparing the generated create script from before and after the work is a cheap extra check that should find no difference at all. I would look hardest at the two PageBoundary references, since swapping left and right there would compile without complaint.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using RenreLin.Domain.Common;
 using RenreLin.Domain.Entities;
 
@@ -71,34 +73,31 @@
         base.OnModelCreating(modelBuilder);
 
         // Two separate relationships: a project's default profile, and the profiles owned by a project.
-        modelBuilder.Entity<Project>()
-            .HasOne(p => p.DefaultSeparationProfile).WithMany()
-            .HasForeignKey(p => p.DefaultSeparationProfileId).OnDelete(DeleteBehavior.SetNull);
-        modelBuilder.Entity<SeparationProfile>()
-            .HasOne(s => s.Project).WithMany()
-            .HasForeignKey(s => s.ProjectId).OnDelete(DeleteBehavior.Cascade);
+        ConfigureReference(modelBuilder.Entity<Project>(),
+            p => p.DefaultSeparationProfile, p => p.DefaultSeparationProfileId, DeleteBehavior.SetNull);
+        ConfigureReference(modelBuilder.Entity<SeparationProfile>(),
+            s => s.Project, s => s.ProjectId, DeleteBehavior.Cascade);
 
-        modelBuilder.Entity<ScanSession>()
-            .HasOne(s => s.SeparationProfile).WithMany()
-            .HasForeignKey(s => s.SeparationProfileId).OnDelete(DeleteBehavior.SetNull);
-        modelBuilder.Entity<PageBoundary>().HasOne(b => b.LeftRawPage).WithMany()
-            .HasForeignKey(b => b.LeftRawPageId).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<PageBoundary>().HasOne(b => b.RightRawPage).WithMany()
-            .HasForeignKey(b => b.RightRawPageId).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<TentativeDocument>().HasOne(t => t.CommittedDocument).WithMany()
-            .HasForeignKey(t => t.CommittedDocumentId).OnDelete(DeleteBehavior.SetNull);
-        modelBuilder.Entity<TentativeDocumentPage>().HasOne(t => t.RawPage).WithMany()
-            .HasForeignKey(t => t.RawPageId).OnDelete(DeleteBehavior.Restrict);
+        ConfigureReference(modelBuilder.Entity<ScanSession>(),
+            s => s.SeparationProfile, s => s.SeparationProfileId, DeleteBehavior.SetNull);
+        ConfigureReference(modelBuilder.Entity<PageBoundary>(),
+            b => b.LeftRawPage, b => b.LeftRawPageId, DeleteBehavior.Restrict);
+        ConfigureReference(modelBuilder.Entity<PageBoundary>(),
+            b => b.RightRawPage, b => b.RightRawPageId, DeleteBehavior.Restrict);
+        ConfigureReference(modelBuilder.Entity<TentativeDocument>(),
+            t => t.CommittedDocument, t => t.CommittedDocumentId, DeleteBehavior.SetNull);
+        ConfigureReference(modelBuilder.Entity<TentativeDocumentPage>(),
+            t => t.RawPage, t => t.RawPageId, DeleteBehavior.Restrict);
 
         // Partial unique indexes: only active rows take part (see SqliteSchemaMigrator.PartialUniqueIndexes).
-        modelBuilder.Entity<Project>().HasIndex(p => p.Code).IsUnique().HasFilter(SqliteSchemaMigrator.ActiveRowFilter);
-        modelBuilder.Entity<Batch>().HasIndex(b => b.Code).IsUnique().HasFilter(SqliteSchemaMigrator.ActiveRowFilter);
-        modelBuilder.Entity<DocumentMetadataValue>().HasIndex(v => new { v.DocumentId, v.FieldDefinitionId }).IsUnique().HasFilter(SqliteSchemaMigrator.ActiveRowFilter);
-        modelBuilder.Entity<RawPage>().HasIndex(r => new { r.ScanSessionId, r.ScanSequence }).IsUnique().HasFilter(SqliteSchemaMigrator.ActiveRowFilter);
-        modelBuilder.Entity<PageBoundary>().HasIndex(b => new { b.ScanSessionId, b.BoundaryIndex }).IsUnique().HasFilter(SqliteSchemaMigrator.ActiveRowFilter);
-        modelBuilder.Entity<Workstation>().HasIndex(w => w.MachineId).IsUnique().HasFilter(SqliteSchemaMigrator.ActiveRowFilter);
-        modelBuilder.Entity<DocumentLock>().HasIndex(l => l.DocumentId).IsUnique().HasFilter(SqliteSchemaMigrator.ActiveRowFilter);
-        modelBuilder.Entity<SignatureUserMapping>().HasIndex(m => new { m.UserName, m.ProviderName }).IsUnique().HasFilter(SqliteSchemaMigrator.ActiveRowFilter);
+        ConfigureActiveUniqueIndex(modelBuilder.Entity<Project>(), p => p.Code);
+        ConfigureActiveUniqueIndex(modelBuilder.Entity<Batch>(), b => b.Code);
+        ConfigureActiveUniqueIndex(modelBuilder.Entity<DocumentMetadataValue>(), v => new { v.DocumentId, v.FieldDefinitionId });
+        ConfigureActiveUniqueIndex(modelBuilder.Entity<RawPage>(), r => new { r.ScanSessionId, r.ScanSequence });
+        ConfigureActiveUniqueIndex(modelBuilder.Entity<PageBoundary>(), b => new { b.ScanSessionId, b.BoundaryIndex });
+        ConfigureActiveUniqueIndex(modelBuilder.Entity<Workstation>(), w => w.MachineId);
+        ConfigureActiveUniqueIndex(modelBuilder.Entity<DocumentLock>(), l => l.DocumentId);
+        ConfigureActiveUniqueIndex(modelBuilder.Entity<SignatureUserMapping>(), m => new { m.UserName, m.ProviderName });
 
         // Indexes named by the dashboard statistics SQL (INDEXED BY).
         modelBuilder.Entity<Page>().HasIndex(p => new { p.IsDeleted, p.QcStatus, p.OcrStatus, p.FileSize }).HasDatabaseName("IX_Pages_StatsCover");
@@ -118,4 +117,31 @@
             entityType.SetQueryFilter(Expression.Lambda(notDeleted, entity));
         }
     }
+
+    /// <summary>
+    /// Maps a reference navigation that has no collection on the other side. The delete behavior has
+    /// no default, so every relationship states what happens to its dependent rows.
+    /// </summary>
+    private static void ConfigureReference<TEntity, TRelated>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TRelated?>> navigation,
+        Expression<Func<TEntity, object?>> foreignKey,
+        DeleteBehavior onDelete)
+        where TEntity : class
+        where TRelated : class
+    {
+        entity.HasOne(navigation).WithMany()
+            .HasForeignKey(foreignKey).OnDelete(onDelete);
+    }
+
+    /// <summary>
+    /// Adds a unique index that covers active rows only, so a soft-deleted row never blocks reuse of its key.
+    /// </summary>
+    private static void ConfigureActiveUniqueIndex<TEntity>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, object?>> properties)
+        where TEntity : class
+    {
+        entity.HasIndex(properties).IsUnique().HasFilter(SqliteSchemaMigrator.ActiveRowFilter);
+    }
 }
